A customer record can say it is active and archived at the same time. IsActive and IsArchive are independent flags, so archiving a customer who was active leaves IsActive true, and code that looks only at IsActive treats the archived customer as live. An archived customer should always read as inactive, whichever of the two flags is assigned first. Customers who are not archived must behave exactly as they do now, and clearing IsArchive on a record in memory should bring back the active setting last assigned to it. Both properties stay readable and writable.

IsActive and IsArchive are both plain auto-properties, so each one stores and returns its own bit and knows nothing of the other. The comment above IsArchive even says so: the class lets both be true at once. That is the fault. The two names describe states that exclude each other, yet the record accepts the contradiction and hands it to whoever reads it.

Take a customer with IsActive true, and then set IsArchive to true. Today IsActive still returns true, so a check that asks only whether the customer is active lets the archived one through. To be safe, every reader would have to remember to test both flags, and nothing on IsActive warns them about that. I want the record itself to give a consistent answer.

First I have to decide which flag wins. Archiving is the stronger statement: it puts a record away, while active describes one that is in ordinary use. So when both have been assigned true, the customer should read as archived and inactive. The other choice, where assigning IsActive quietly takes a record out of the archive, would let a routine copy of the active flag undo a deliberate act.

The obvious way to do this is in the setters: assigning IsArchive true clears the active flag, and assigning IsActive true is ignored while the record is archived. I reject it because the outcome then depends on assignment order. Suppose an archived customer is restored by assigning IsActive true first and IsArchive false second. The first assignment is dropped because the record is still archived, and the customer ends up inactive although the caller asked for the opposite. Under the present auto-properties that same sequence gives an active customer, so the setter version would break something that works.

Working the answer out on read avoids that. The IsActive setter keeps whatever it is given in a private field, and the getter returns that value only while IsArchive is false. IsArchive stays an ordinary auto-property. In the restore sequence the field holds true after the first assignment, IsActive still reads false at that moment, and once IsArchive becomes false it reads true. In the archiving example, IsActive goes from true to false as soon as IsArchive is set, and assigning the two in reverse order gives the same result.

For customers who are not archived nothing changes. With IsArchive false the getter returns exactly the last assigned value, and a new record still starts with both flags false. The repository code that builds a fresh CustomerDetail and copies IsActive from another customer still compiles and gets the value it copies, since a fresh record is not archived. If the source customer is itself archived, the copied value is now false, which is the right answer.

Persistence deserves some care, since this class is probably mapped to a table. A stored row with both flags true will load and then report IsActive as false. If the mapper reads properties when it looks for changes, it may write that false back the next time the record is saved, which brings the row into line. The column itself is unchanged. Queries that filter on the column in the database don't go through this getter, so old contradictory rows may still match there until they are saved; that should be checked separately. I also give the private field a name that is not simply the property name in camel case, so that a mapper which pairs fields with properties by name is less likely to bypass the getter.

One consequence should be stated plainly. The remembered value lives only in the object. If an active customer is archived, saved with IsActive false and loaded again, clearing IsArchive leaves it inactive until someone assigns IsActive true. I think that is acceptable: bringing a customer back from storage into active use ought to be an explicit step, and the stored flags then never disagree with what the record reports.

The comments have to move with the behaviour. The file header says the class holds data only, which stops being quite true once one property depends on another. The remark on IsArchive that both flags may be true at once becomes wrong and should say instead what archiving does to IsActive. IsActive needs its own comment, because a property that can read back differently from what was just assigned would surprise anyone who isn't told.

Tests should pin down the order independence above all: assign both flags true in each order and expect IsActive false and IsArchive true both times. Next comes the restore case, starting from an archived record and assigning IsActive true and IsArchive false in either order, expecting an active customer. A third test should set IsArchive to true and back to false on a record that was assigned inactive, and expect it to remain inactive, so that leaving the archive never activates anyone by itself. Finally, a record that is never archived should return true and false just as assigned.

@@ -4,7 +4,7 @@
  * cleaned addresses, client relationships, notes, invoices, orders and cash entries. Several child
  * classes, including CustLineTypeHistory, CustomerCleanedAddress, CustomerNote and
  * CustomerClientRelationship, point back to it through a CustomerDetail reference. The class holds
- * data only.
+ * data, with one rule of its own: a customer that is archived never reads as active.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public class CustomerDetail:BaseEntity
     {
+        /// <summary>
+        /// The value last assigned to IsActive. It is kept even while the customer is archived, so
+        /// the order in which IsActive and IsArchive are assigned does not matter.
+        /// </summary>
+        private bool activeUnlessArchived;
+
         /// <summary>
         /// All ten collections are created empty here, so a new customer can gather children
         /// without null checks. The public setters can still replace them later.
@@ -64,9 +70,24 @@
         public Nullable<int> ReferenceId { get; set; }
         public Nullable<int> WorkFlowRuleId { get; set; }
         public string StatusDesc { get; set; }
-        public bool IsActive { get; set; }
         /// <summary>
-        /// IsActive and IsArchive are separate flags, and this class lets both be true at once.
+        /// Always false while IsArchive is true, even if true was assigned. Otherwise it is the
+        /// value last assigned.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.activeUnlessArchived && !this.IsArchive;
+            }
+            set
+            {
+                this.activeUnlessArchived = value;
+            }
+        }
+        /// <summary>
+        /// Archiving takes precedence over IsActive. Setting this back to false makes IsActive
+        /// report its last assigned value again; it does not activate the customer by itself.
         /// </summary>
         public bool IsArchive { get; set; }
         public Nullable<int> CreatedBy { get; set; }
